When a mass tune fails, the log does not say why. A scan that does not complete, a found mass that is not a finite number and running out of iterations all end in the same silent failure. Even a successful run leaves no trace of the errors it saw or how it moved the mass scale. Please make the log tell the story of a run: its targets and limits, each scan's outcome, the four errors per iteration, every new scale and the reason it ended. Numbers should read the same on every machine. Tuning results must not change.

Run can end in four ways, and three of them look identical from outside. A failed ScanMass returns false, a mass that is not finite returns false, and falling out of the loop returns false as well. None of these exits writes anything at the point where it decides. The successful exit sets Result and returns true, equally quietly. Somebody trying to understand a bad tune has only a boolean, so the first need is for each exit to state its own reason.

The second gap is the path between the exits. Every iteration computes four errors, compares them with MassDelta and, if they are too large, moves the slope and both intercepts. The errors are a local array and disappear with the iteration, while each correction overwrites the tune's previous values. A scale that oscillates, drifts off or improves too slowly therefore cannot be told apart afterwards. I want the starting scale, the errors of every iteration and the scale after each correction in the log, because together they let a reader recompute each step.

I keep the messages at the places where the decisions are made. The alternative is one summary at the end of Run, but it would have to carry state out of ScanMass and through several early returns, and it would be lost if a scan or a cancellation check throws. Separate messages survive up to the moment of the exception. The class most likely already writes through Log.Instance.Info, so I stay with that call and do not assume that the logger offers a warning or error level.

Two small private helpers keep this readable. LogMass puts a common "MASS TUNE: " tag in front of each message and formats with the invariant culture, so a mass of 69.5 is written with a point regardless of the regional settings. That needs System.Globalization. LogScale writes MassSlope, SlowMassIntercept and FastMassIntercept in one fixed shape, used for both the starting and the corrected scale, so the two kinds of message line up when compared. I leave the numbers unrounded: an error just above the limit should not be printed as if it met it.

ScanMass gets a name parameter, because it receives only a holder and cannot say which of the four scans it is working on. I pass the names of the existing properties, such as SlowMass1, which distinguishes slow from fast even though both use the same target mass. ScanMass is private, so the signature is free to change. At its end I report the mass and sumCount. The count matters because a scan can probably report success with too few repeats having arrived, in which case the holder has no fresh mass; the mass alone would not explain that.

There is also a quiet fallback inside the scan callback. When Split yields nothing, the null-coalescing operator substitutes the whole averaged scan, and the peak is then calculated from that. The choice is reasonable but it affects how far I trust the mass. I hold the strongest piece in a local so that I can report the null case, then assign the same value as before. Split is still called once and the ordering is the same, so the chosen scan does not change.

Take targets 69 and 502 with MassDelta 0.05, and scans that find 70, 503, 70 and 503. Today the errors are 1, 1, 1 and 1, the correction runs, and nothing is recorded. With the new messages the log reads "errors: SlowMass1 1, SlowMass2 1, FastMass1 1, FastMass2 1; allowed 0.05". If a and newA are both 100 and FastMassIntercept starts at 0, the correction adds 100 × 69 − 100 × 68, and the corrected scale shows a FastMassIntercept of 100. The calculation itself is identical.

For a second example, let the first three masses hit their targets and FastMass2 come out as NaN. The present check returns false with no explanation. I log the errors before that check, so the message shows 0, 0, 0 and NaN, followed by one saying that the run stopped in that iteration because a found mass is not finite. The slope and intercepts are still not touched in that iteration, since the return stays ahead of the correction.

The last iteration deserves care. If its errors are too large, the scale is corrected once more and the loop then ends, so the last errors in the log describe the scale before that final correction. The closing message says that the tune keeps the last logged scale and claims nothing about its remaining error. It also reads correctly when MaxIterations is 0, because the starting scale has been logged by then.

The tuner's view model reads Masses, the four holders, Settings and Result, and none of these change. A test should pin down one message per kind of exit, four named scan outcomes in a complete iteration, and a decimal point under a culture that uses a comma. It should also check that the return value, Result and the final tune values match today's for the same scans.

@@ -14,6 +14,7 @@
 using Welnovel.Msd.Communication.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Welnovel.Msd.AutoTune.Tunes
@@ -90,7 +91,26 @@
             return method;
         }
 
-        private static bool ScanMass(QueueState state, Method method, MassScanBuilded result, Action checkCancellation)
+        /// <summary>
+        /// Writes one tagged message to the log. Numbers use the invariant culture, so that logs
+        /// from different machines can be compared.
+        /// </summary>
+        private static void LogMass(string format, params object[] args)
+        {
+            Log.Instance.Info("MASS TUNE: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Logs the three values of the tune that Run corrects.
+        /// </summary>
+        private static void LogScale(string stage, Tune tune)
+        {
+            LogMass("{0}: MassSlope {1}, SlowMassIntercept {2}, FastMassIntercept {3}",
+                    stage, tune.MassSlope, tune.SlowMassIntercept, tune.FastMassIntercept);
+        }
+
+        // The name only identifies the scan in the log.
+        private static bool ScanMass(QueueState state, string name, Method method, MassScanBuilded result, Action checkCancellation)
         {
             // Drops the previous iteration's data before the new scan starts.
             result.Clear();
@@ -130,14 +150,22 @@
                                                  // Of the pieces Split returns, keeps the one whose
                                                  // first centroid has the highest value. If Split
                                                  // returns nothing, the whole averaged scan is used.
-                                                 result.ScanSplitted = scanBuilded.Split().OrderByDescending(scan => scan.Centroids.FirstOrDefault().Value).FirstOrDefault() ?? scanBuilded;
+                                                 var strongest = scanBuilded.Split().OrderByDescending(scan => scan.Centroids.FirstOrDefault().Value).FirstOrDefault();
+                                                 if (strongest == null)
+                                                     LogMass("{0}: no split peak, the whole averaged scan is used", name);
+                                                 result.ScanSplitted = strongest ?? scanBuilded;
 
                                                  result.Mass = result.ScanSplitted.CalcPeakInfo().Mass;
 
                                                  result.EndInit();
                                              }))
+            {
+                LogMass("{0}: scan not completed, {1} scans received", name, sumCount);
                 return false;
-
+            }
+
+            // The count shows whether enough scans arrived for the mass to be calculated at all.
+            LogMass("{0}: mass {1}, {2} scans received", name, result.Mass, sumCount);
             return true;
         }
 
@@ -154,20 +182,30 @@
             var tune = state.Tune;
             // The calibration gas is set once before the loop, with the flow chosen by IsHighFlow.
             state.SetCalibrationGas(checkCancellation, Settings.IsHighFlow);
+            LogMass("targets {0} and {1}, allowed error {2}, up to {3} iterations, high flow {4}",
+                    Settings.Mass1, Settings.Mass2, Settings.MassDelta, Settings.MaxIterations, Settings.IsHighFlow);
+            LogScale("starting scale", tune);
             for (var iteration = 0; iteration < Settings.MaxIterations; iteration++)
             {
-                if (!ScanMass(state, CreateMethod(Settings.Mass1, tune.SlowScanRate), SlowMass1, checkCancellation) ||
-                    !ScanMass(state, CreateMethod(Settings.Mass2, tune.SlowScanRate), SlowMass2, checkCancellation) ||
-                    !ScanMass(state, CreateMethod(Settings.Mass1, tune.FastScanRate), FastMass1, checkCancellation) ||
-                    !ScanMass(state, CreateMethod(Settings.Mass2, tune.FastScanRate), FastMass2, checkCancellation))
+                LogMass("iteration {0} of {1}", iteration + 1, Settings.MaxIterations);
+                if (!ScanMass(state, "SlowMass1", CreateMethod(Settings.Mass1, tune.SlowScanRate), SlowMass1, checkCancellation) ||
+                    !ScanMass(state, "SlowMass2", CreateMethod(Settings.Mass2, tune.SlowScanRate), SlowMass2, checkCancellation) ||
+                    !ScanMass(state, "FastMass1", CreateMethod(Settings.Mass1, tune.FastScanRate), FastMass1, checkCancellation) ||
+                    !ScanMass(state, "FastMass2", CreateMethod(Settings.Mass2, tune.FastScanRate), FastMass2, checkCancellation))
                     return false;
                 var errors = new[] { SlowMass1.Mass - Settings.Mass1, SlowMass2.Mass - Settings.Mass2, FastMass1.Mass - Settings.Mass1, FastMass2.Mass - Settings.Mass2 };
+                LogMass("errors: SlowMass1 {0}, SlowMass2 {1}, FastMass1 {2}, FastMass2 {3}; allowed {4}",
+                        errors[0], errors[1], errors[2], errors[3], Settings.MassDelta);
                 // A NaN or infinite mass from any of the four scans ends the run at once, before
                 // the slope or intercepts are touched.
                 if (errors.Any(error => !error.IsFinite()))
+                {
+                    LogMass("stopped in iteration {0}, a found mass is not finite", iteration + 1);
                     return false;
+                }
                 if (errors.All(error => Math.Abs(error) <= Settings.MassDelta))
                 {
+                    LogMass("converged in iteration {0}", iteration + 1);
                     Result = tune;
                     return true;
                 }
@@ -183,9 +221,11 @@
                 tune.FastMassIntercept = tune.FastMassIntercept + a * (FastMass1.Mass - 1) - newA * (Settings.Mass1 - 1);
                 // Converts newA back into the stored slope unit, the inverse of how a was formed.
                 tune.MassSlope = newA * (tune.MaxMass - 1) / ushort.MaxValue;
+                LogScale("corrected scale", tune);
             }
             // Running out of iterations with an error still above MassDelta is a failure; Result
             // stays null while the tune keeps its last corrections.
+            LogMass("not converged within {0} iterations, the tune keeps the last logged scale", Settings.MaxIterations);
             return false;
         }
     }
